SubClientCommonProp.setFieldValue only accepts a number that is boxed as exactly the member's own type. A boxed int of 5 for ignoreStrikesBefore or totalNumOfFiles throws InvalidCastException, and so does a boxed double for dedupeRatio, although the value itself is perfectly usable. Callers should be able to pass any boxed integer for an int, long, ulong or float member, and a double for the ratio, rounded to float. An integer too large or negative for its member must fail with OverflowException, never wrap. Fractional values for integer members, null and non-numeric values should keep failing as they do now.

setFieldValue receives its value as an object and stores it with a plain cast in the branch for the matching id. For a value type that cast is an unboxing operation, and unboxing only succeeds when the box already holds the target type. The runtime does not widen anything at that point, so the cast for ignoreStrikesBefore wants a boxed ulong and nothing smaller, even though assigning an int constant to a ulong variable is ordinary C#.

The present comments admit this in three places. The ulong branch says a boxed int or long throws instead of being widened, the totalNumOfFiles branch says the same of a boxed int like 5, and the dedupeRatio branch tells the caller to write 1.5f because 1.5 does not work. The summary repeats the rule for the whole method. That is a lot of warning text for a burden that the method can take on itself, since it is the one that knows the member's type.

The burden is awkward because the caller works by number. Someone who holds an id and a value has no type in hand: the id says nothing about whether the member behind it is int, long or ulong. To get the box right they need to look up the member's declaration, which defeats much of the purpose of setting fields by id. A literal 5 is an int in C#, so the most natural call is exactly the one that fails.

I want the conversion to happen once, before the bucket switch, and leave every cast as it is. A private helper, convertNumericValue, takes the id and the value and returns the value boxed as the member's own type. setFieldValue overwrites its local fieldValue with the result and then carries on. By the time a numeric branch runs, the box matches and the cast is exact.

The obvious alternative is to replace each numeric cast with a Convert call in its own branch. That keeps the type next to the member, but it scatters the same decision over every numeric branch, and the rule about which inputs qualify has to be repeated or wrapped at each one. A bare Convert.ToUInt64 on an object also changes more than I want: it turns null into 0, parses strings and rounds doubles. One gate in front keeps those behaviours out.

The cost of my choice is a second list of ids. The helper names twenty-two ulong members, six long members, five int members and one float member, and a new numeric member has to be added there as well. I accept that because forgetting it is not harmful: the value simply passes through untouched and the exact-type rule applies to that member as it does today. The comment at the top of the file needs to say so, since it already describes how the methods share the numbering.

The gate is an explicit test for the eight built-in integer types. I prefer this to asking for a type code, because the type code of a boxed enum is that of its underlying type, which would quietly let any enum into any integer member. With the is tests, a boxed enum does not count as an integer, goes through unchanged, and meets the same unboxing rule as before.

Two calls show the difference for a ulong member. With id 3437870 and a boxed int 5, the present cast throws InvalidCastException and ignoreStrikesBefore is not assigned. Under the new lines the helper sees an int, finds the id in the ulong group, returns Convert.ToUInt64 of 5, and the branch stores 5. With a boxed ulong 5 both versions store 5, because converting a ulong to ulong returns the same number.

The float member is separate, since it is the only one where a fractional input makes sense. With id 12129796 and a boxed double 1.5, the present cast to float throws; afterwards Convert.ToSingle gives 1.5f and that is stored. A double such as 0.1 has no exact float counterpart and becomes the nearest float, which is unavoidable for a float member. A double beyond the float range becomes infinity rather than an exception, which is how Convert.ToSingle behaves; for a ratio I do not think that deserves its own check.

Range is the edge that matters most for the integers. A boxed int of -1 for ignoreStrikesBefore throws InvalidCastException now, and it must not turn into an enormous ulong. Convert.ToUInt64 throws OverflowException for it, and Convert.ToInt32 does the same for a long that exceeds int. The exception type therefore changes for those inputs, which is a visible difference, but the new one describes the actual problem and the call still fails before anything is assigned. I would rather have that than catch it and rethrow the less accurate type.

Everything else should keep its present outcome. Null is not an integer or a double, so it comes back as null and the unboxing still throws NullReferenceException for the value-type members. A double for an integer member is returned as it is and the cast refuses it, so 2.7 is never silently rounded to 3. A string holding digits is refused the same way; parsing text is a different feature. An id outside the helper's lists has its value handed back as the same reference, so object, string and list members see no change.

Compatibility for existing callers looks safe. Any numeric value that is accepted today already has the member's own type, and the conversion leaves such a value numerically the same. SubClientInfo creates a SubClientCommonProp and stores it as a member of its own, and neither step depends on how numbers are boxed here. The one thing that probably deserves a check is whether some caller catches InvalidCastException on purpose to detect a wrongly typed number.

The comments have to move with the behaviour. The three branch comments that tell callers to box precisely become false, as does the sentence in the summary that an int for a ulong member throws. They should state instead that the value arrives already converted, and the summary should list what is accepted, what overflows and what still throws. The null rule stays in it, because it still holds.

A test should pin one member of each type with a box of a different type: 5 as int into ignoreStrikesBefore and totalNumOfFiles, 5 as long into jobStartTime, 1.5 as double into dedupeRatio. It should also assert OverflowException for -1 into a ulong member and for a long above int.MaxValue into an int member, InvalidCastException for 2.7 into totalNumOfFiles, and NullReferenceException for null. Since the helper repeats ids by hand, the most valuable test loops over all thirty-four numeric names, resolves each through getNameToFieldId, passes a boxed short and expects no exception; a short matches none of the member types, so any mistyped or missing id shows up at once.

@@ -2,10 +2,13 @@
  * Maps integer field ids to the members of SubClientCommonProp so values can be read in and stored
  * by number. getNameToFieldId turns a member name into its id, returning 0 for names it does not
  * know. setFieldValue takes such an id with a boxed value, picks a bucket from the id's last
- * decimal digit, then matches the exact id before casting and storing the value.
- * getElementInstance supplies a fresh element object for the list member logDatPaths. The three
+ * decimal digit, then matches the exact id before casting and storing the value. For the numeric
+ * members, convertNumericValue first re-boxes the value as the member's own type.
+ * getElementInstance supplies a fresh element object for the list member logDatPaths. These
  * methods share only this id numbering, so an id added to one must appear with the same number in
- * the others, and in the bucket for its last digit.
+ * the others, and in the bucket for its last digit. The id of a new int, long, ulong or float
+ * member must also be listed in convertNumericValue under its type; without that the member
+ * accepts only values boxed as exactly its own type.
  */
 namespace AppDataContract
 {
@@ -19,12 +22,18 @@
 		/// <summary>
 		/// Stores fieldValue into the member whose id is fieldId. Ids it does not recognize fall
 		/// through every branch and are ignored without error, so a mistyped id silently drops the
-		/// value. The value must be boxed as the member's own type, because unboxing is not a
-		/// conversion: a boxed int passed for a ulong member throws InvalidCastException, and null
-		/// for a bool, int, long, ulong or float member throws NullReferenceException.
+		/// value. An int, long, ulong or float member takes any boxed integer, and the float member
+		/// also takes a boxed double; an integer outside the member's range throws
+		/// OverflowException. Any other value must be boxed as the member's own type, because
+		/// unboxing is not a conversion: a boxed double passed for a ulong member throws
+		/// InvalidCastException, and null for a bool, int, long, ulong or float member throws
+		/// NullReferenceException.
 		/// </summary>
 		public override void setFieldValue(int fieldId, object fieldValue)
 		{
+			// Done once up front so that the numeric casts below always find a box of their own
+			// type. Values for members that are not numeric come back untouched.
+			fieldValue = convertNumericValue(fieldId, fieldValue);
 			// The remainder picks one of ten buckets, so each if-chain compares only ids ending in
 			// that digit. For example, 7329531 % 10 is 1, so that id is tested only in case 1. A
 			// negative fieldId gives a negative remainder in C#, such as -5 % 10 = -5, which
@@ -42,8 +51,8 @@
 					if (fieldId == 15193840) {
 						accessFlag = (EntityItem)fieldValue;
 					} else if (fieldId == 3437870) {
-						// ulong members need a boxed ulong; a boxed int or long here throws
-						// instead of being widened.
+						// For ulong members a boxed integer of any other type has already been
+						// re-boxed as ulong by convertNumericValue, so this cast is exact.
 						ignoreStrikesBefore = (ulong)fieldValue;
 					} else if (fieldId == 16057300) {
 						lastFullBackupTime = (EntityItem)fieldValue;
@@ -126,8 +135,8 @@
 					} else if (fieldId == 15645812) {
 						isKeepItemPastExpiryTime = (bool)fieldValue;
 					} else if (fieldId == 7227102) {
-						// long members such as this one need a boxed long; a boxed int like 5
-						// throws InvalidCastException.
+						// long members such as this one also accept a boxed int like 5, which
+						// convertNumericValue has turned into a boxed long by now.
 						totalNumOfFiles = (long)fieldValue;
 					} else if (fieldId == 13458202) {
 						UNCScriptCredentialinfo = (CredentialEntity)fieldValue;
@@ -229,8 +238,8 @@
 					} else if (fieldId == 2051746) {
 						activityitem = (ulong)fieldValue;
 					} else if (fieldId == 12129796) {
-						// A float member: a boxed double such as 1.5 will not unbox to float and
-						// throws, so the caller must box 1.5f.
+						// A float member: a boxed double such as 1.5 has already been rounded to
+						// the nearest float by convertNumericValue.
 						dedupeRatio = (float)fieldValue;
 					} else if (fieldId == 3507196) {
 						description = (string)fieldValue;
@@ -337,6 +346,76 @@
 					// an id can match only one branch.
 					break;
 			}
+		}
+		/// <summary>
+		/// Returns fieldValue boxed as the exact type of the numeric member whose id is fieldId, so
+		/// that the unboxing cast in setFieldValue succeeds. An integer that does not fit the
+		/// member, such as -1 for a ulong, throws OverflowException instead of wrapping. Null,
+		/// values that are not numbers, fractions meant for integer members and ids of members that
+		/// are not numeric are returned unchanged, which leaves them to the cast.
+		/// </summary>
+		private static object convertNumericValue(int fieldId, object fieldValue)
+		{
+			// A boxed enum is none of these types, so enums are never converted here.
+			bool isInteger = fieldValue is int || fieldValue is long || fieldValue is ulong
+				|| fieldValue is uint || fieldValue is short || fieldValue is ushort
+				|| fieldValue is byte || fieldValue is sbyte;
+			// dedupeRatio is the only float member, and the only one for which a double is
+			// accepted.
+			if (fieldId == 12129796) {
+				if (isInteger || fieldValue is double) {
+					return Convert.ToSingle(fieldValue);
+				}
+				return fieldValue;
+			}
+			// Convert would turn null into 0, parse strings and round doubles, so only integers
+			// may go further.
+			if (!isInteger) {
+				return fieldValue;
+			}
+			switch (fieldId)
+			{
+				// ulong members.
+				case 3437870: // ignoreStrikesBefore
+				case 114290: // svu
+				case 1538510: // RPOMinutes
+				case 4991841: // prePostLevel
+				case 9983473: // onBoardCompanyId
+				case 4763633: // fsFLRReplicationOptions
+				case 8663284: // newIndexCycle
+				case 10109514: // subClientPropertiesFlag
+				case 2700754: // RTOMinutes
+				case 5283455: // firstBackupTime
+				case 13252325: // lastBackupTime
+				case 14482605: // backupsetModifiedTimeStamp
+				case 9735175: // snapToTapeProxy
+				case 182606: // itemPruneDays
+				case 9618726: // maxStreamsForSnapBackup
+				case 2051746: // activityitem
+				case 1007076: // indexCycleToEveryBackupJobs
+				case 15998287: // softwareCompressionDestination
+				case 3368167: // snapEngineId
+				case 663298: // nextBackupTime
+				case 3440049: // numberOfBackupStreams
+				case 10094199: // readBuffersize
+					return Convert.ToUInt64(fieldValue);
+				// long members.
+				case 7227102: // totalNumOfFiles
+				case 11022705: // applicationSize
+				case 8202756: // sizeOnMedia
+				case 13222937: // lastBackupSize
+				case 13016328: // totFilesTransfered
+				case 15043399: // totalBackupSize
+					return Convert.ToInt64(fieldValue);
+				// int members.
+				case 8599110: // slaCategory
+				case 2882362: // slaStatus
+				case 3272935: // blockScheduleBackupTypeFlags
+				case 13324906: // runTrueUpJobAfterDays
+				case 6091538: // jobStartTime
+					return Convert.ToInt32(fieldValue);
+			}
+			return fieldValue;
 		}
 		/// <summary>
 		/// Returns a new, empty object for building one item of a list-typed member, or null when
